The in-game console has no way to empty its log. Once something noisy has filled it, old lines stay until trimming pushes them out. Errors and exceptions are pinned and never trimmed. If enough of them pile up, the console stops accepting any new message, so later logs, warnings and errors are silently dropped.

Testers need a way to clear the log and start fresh without restarting the game. They should be able to do this from a button on the log page and from a keyboard shortcut in the style of the existing Z+T toggle.

Today `LogCallBack` appends each message to `logs`, but only while `savedErrors < logs.Count || logs.Count == 0`. When the list grows past 100, the trimming step looks at `logs[savedErrors]`. If that entry is an error or exception, it bumps `savedErrors` instead of removing it. Nothing else in the file ever lowers `savedErrors` or shrinks the pinned region, so pinned errors only accumulate.

The awkward case is a run of errors. With 101 entries that are all errors, trimming keeps incrementing `savedErrors` until it equals `logs.Count`. At that point the `savedErrors < logs.Count` guard is false and the list is not empty, so every later message is dropped. For example, with 100 pinned errors and `savedErrors` at 100, a new warning is refused, because 100 < 100 is false and the count is not zero. The console then shows a frozen snapshot while the game keeps logging. Even short of that lockout, a tester reproducing a problem has no way to separate old output from new.

The fix is a clear action. It empties `logs` and sets `savedErrors` back to zero, so both halves of the guard become true again. After clearing, the same warning meets `logs.Count == 0` and goes in at index 0. The next messages go in because `savedErrors` (0) is below the count. I will also reset `scrollPosition` to `Vector2.zero`. The old position may point far below the content of a now-short list, and the log page should start at the top after a clear.

I am putting this in a small private method, `ClearLogs`, because two entry points share it. I considered clearing only the unpinned tail, but that would not lift the lockout, which is the real gap. I also considered raising the hard-coded 100 or wiring in `logLimit`, but that only delays the lockout rather than letting the user recover. The filter flags stay as they are. When an error opens the window, `LogCallBack` switches off `showLogs` and `showWarnings`. A user who has just cleared may still want to see errors first, and the filter buttons already let them change that.

For the button, the natural home is the `!showUserInfo` block in `ShowButtons`, right after the Errors filter and after the background colour is reset to white. The button therefore only appears on the log page, and it is not tinted like the toggles. The user info page keeps its own snapshot strings, which are not logs, so a clear button there would be confusing.

For the shortcut, I am following the existing Z+T pattern in `Update`. Holding Z and pressing C clears, but only while the console is open and on the log page. An invisible, irreversible wipe while the window is closed, or while looking at team info, would be surprising. The check sits after the Z+T toggle. Z+T and Z+C use different `GetKeyDown` keys, so they cannot both fire from the same press.

Several comments need touching so they stay true. The header says what the buttons do and should mention clearing and the shortcut. The doc on `savedErrors` should say that clearing sets it back to zero, since it is no longer only ever increasing. The comment above the add-guard in `LogCallBack` describes the lockout, so it should say that clearing lifts it. The comment that pinned errors "will not remove" still holds for trimming, so it can stay.

A test should pin down three things. Feeding more than 100 errors followed by a warning leaves the warning out. Calling the clear path leaves `logs` empty and `savedErrors` at zero. The next message then lands at index 0. It should also check that Z+C does nothing while `enabled` is false or `showUserInfo` is true. Finally, clearing an already empty list should be harmless: `logs.Clear()` on an empty list is a no-op, and resetting the counter and scroll position has no side effects.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of log messages and draws it as an IMGUI window, with buttons to filter by type and
- * change font size. A second page shows the team ID, the private code, and text snapshots of game
+ * Keeps a list of log messages and draws it as an IMGUI window, with buttons to filter by type,
+ * change font size and clear the list (also reached by holding Z and pressing C while the log page
+ * is open). A second page shows the team ID, the private code, and text snapshots of game
  * and screen state. UpdateEnabled is the one path that opens or closes the window. It is reached
  * by holding Z and pressing T, by holding a touch or the left mouse button for over five seconds,
  * or when LogCallBack gets an error. While the window is open it turns off ScreenManager's global
@@ -64,6 +65,7 @@
 	bool displayErrors = true;
 	/// <summary>
 	/// Counts the pinned error entries at the front of logs; trimming starts looking at this index.
+	/// Clearing the log sets it back to zero.
 	/// </summary>
 	int savedErrors = 0;
 	
@@ -95,6 +97,7 @@
 			}
 		}
 		// Nothing is added once every entry is a pinned error, unless the list is empty.
+		// Clearing the log empties it and lets new entries in again.
 		if(savedErrors < logs.Count || logs.Count == 0)
 		{
 			logs.Add(new ConsoleMessage(condition, stackTrace, type));
@@ -143,6 +146,22 @@
 			UpdateEnabled(!enabled);
 		}
 
+		//Clear the log with(Z and C at same time), only while the log page is open
+		if(enabled && !showUserInfo && Input.GetKey(KeyCode.Z) && Input.GetKeyDown(KeyCode.C))
+		{
+			ClearLogs();
+		}
+
+	}
+
+	/// <summary>
+	/// Empties the log, including pinned errors, and scrolls back to the top.
+	/// </summary>
+	void ClearLogs()
+	{
+		logs.Clear();
+		savedErrors = 0;
+		scrollPosition = Vector2.zero;
 	}
 
 	void UpdateEnabled(bool newEnabled)
@@ -349,6 +368,14 @@
 				showErrors = !showErrors;
 			}
 			GUI.backgroundColor = Color.white;
+			
+			GUILayout.Space(10);
+			
+			//Clear
+			if(GUILayout.Button("Clear", button))
+			{
+				ClearLogs();
+			}
 
 		}
 		//Increase Font
